The AI only ever uses Disorientation against Berserkers. When every valid enemy in reach is some other unit type, the ability scores zero and sits unused. The AI should still consider those targets, ranked below a Berserker, so the ability is not wasted.

Today GetAIAttractiveness walks the enemies in radius and skips any that fail CanUseAbility or whose health is at or below the normal attack's minimum damage. It also skips any unit whose unitInfo.type is not Berserker. The first surviving Berserker becomes the target with a score of 1.2. If there is none, the method returns 0f. So the AI never disorients a tough enemy of any other type, even when that enemy is the only reasonable target in reach.

I want a second, lower tier rather than dropping the Berserker check. Berserkers should still be preferred, so as soon as the loop finds an eligible Berserker it still sets target and returns at once, exactly as now. A non-Berserker that passes the same checks is remembered as a fallback, and the loop keeps going. Only after the loop finishes, with no Berserker found, does the fallback become the target, with a smaller score. I keep the first eligible non-Berserker in the order GetUnitsInRadius gives. Ranking the fallbacks some other way would be a separate decision. I also move the two scores into named constants next to the existing level constants, so the tiers are easy to see and tune. The comment above the Berserker check now states something false, so it has to be rewritten.

Edge cases: the skip on enemies the normal attack could finish still applies to both tiers, so the AI does not waste the ability on a unit it could simply kill. Teammates and non-attackable tiles are still skipped before either tier is considered. target is only written when a score above zero is returned, as before. Constructors, damage scaling and UseAbility are untouched.

Example: one enemy non-Berserker is in reach, CanUseAbility passes, and its health exceeds the normal attack's minimum damage. Today the result is 0f and target is unchanged. With the new tier the result is 0.5f and target is that unit's tile. Another example: a non-Berserker is listed first and a Berserker later. Both today and afterwards the result is 1.2f with the Berserker's tile. A test should pin down both cases.

@@ -7,6 +7,9 @@
 
 	private const int DisorientationDealsHalfDamageLevel = 5;
 	private const int DisorientationDealsFullDamageLevel = 9;
+
+	private const float BerserkerTargetAttractiveness = 1.2f;
+	private const float OtherTargetAttractiveness = 0.5f;
 
 	private Disorientation (){Init ();}
 
@@ -128,6 +131,7 @@
 	{
 		BattlefieldInteractions bi = BattlefieldInteractions.GetBattlefieldInteractions ();
 		List<BaseUnit> units_in_range = bi.GetUnitsInRadius (t.GetPosition (), GetMaxRange (), (GetMaxRange () == 1));
+		BaseTile fallbackTarget = null;
 
 		foreach (BaseUnit u in units_in_range) {
 			if (u.GetTeam () == t.GetUnit().GetTeam ()) {
@@ -139,16 +143,24 @@
 			if (!CanUseAbility (t, u.GetTile ())) {
 				continue;
 			}
-			// Skips targets the normal attack could already finish; only Berserkers are chosen,
-			// scoring 1.2.
+			// Skips targets the normal attack could already finish; Berserkers are chosen first,
+			// any other surviving target is kept as a lower scoring fallback.
 			if (u.Health.GetValue () <= t.GetUnit ().NormalAttack.GetMinDamage ()) {
 				continue;
 			}
 			if (u.unitInfo.type != UnitInfo.UnitType.Berserker) {
+				if (ReferenceEquals (fallbackTarget, null)) {
+					fallbackTarget = u.GetTile ();
+				}
 				continue;
 			}
 			target = u.GetTile ();
-			return 1.2f;
+			return BerserkerTargetAttractiveness;
+		}
+
+		if (!ReferenceEquals (fallbackTarget, null)) {
+			target = fallbackTarget;
+			return OtherTargetAttractiveness;
 		}
 
 		return 0f;
